The Invert Orientation command is offered in the designer action list even when the control's designer has no support for changing orientation. Choosing it there leaves the orientation as it was but still empties the list's items. Offer the command only where the designer can carry it out, and leave the items alone when nothing is inverted. Designers that support inverting should behave as they do today.

AddInvertOrientationDesignerVerb calls AddMethodItem unconditionally, so every action list that calls it gets the "Invert Orientation ..." entry. Whether the command can work is decided only later, in InvertOrientation, which asks DesignerService for an IOrientationProvider and skips the inversion when there is none. By then Items.Clear() has already run. The comment there says that nothing happens without a provider, but that is true only of the orientation: the items are gone all the same.

The slide, tank and thermometer action lists all call AddInvertOrientationDesignerVerb() without arguments, so I want the decision inside that method and not repeated in each of them. The signature stays as it is, and so does the name of the public InvertOrientation method, because the action list invokes it by name. Asking for the provider is the same question in both places, so I put the GetService lookup in one private method, GetOrientationProvider. I prefer that to a flag set by each derived class, since a flag could disagree with what the designer service really provides.

Take a designer service that returns null for IOrientationProvider, and a list that already holds one fill item. Today the list ends up with two items, and choosing Invert Orientation empties it while the control keeps its orientation. With the new check the list keeps its single fill item and the command is never offered. If the service does return a provider, the entry is added with the same display name, category, description and final false argument as now. Invoking it still clears Items first and then calls the provider's InvertOrientation.

InvertOrientation still needs its own check. It is public, so it can be called without going through the item, and the service could in principle stop supplying the provider after the list has been built. In that case it now returns before touching Items, which finally makes "does nothing" accurate. The lookup therefore has to come before the clear, while the clear stays ahead of the actual inversion, so that entries built for the earlier layout are still discarded. One consequence is timing: support is now also queried when the entry is added, so a provider that becomes available only afterwards would leave the command out. Designers probably answer GetService for this type from the start, but that still has to be checked for the three controls that add the entry.

A test should use a stub designer service in two forms. Without a provider, AddInvertOrientationDesignerVerb must leave Items unchanged, and a direct call to InvertOrientation must keep the existing items. With a provider, the entry must be present, and invoking it must empty Items and call the provider exactly once. It is also worth having the stub provider record the item count when it is called, because that pins down the order of clearing before inverting.

@@ -27,6 +27,15 @@
         public LinearNumericPointerDesignerActionList(TControl target, TService designerService) :
             base(target, designerService)
         {
+        }
+
+        /// <summary>
+        /// Gets the service that inverts the orientation of the control.
+        /// </summary>
+        /// <returns>The orientation provider, or null when the designer service does not provide one.</returns>
+        private IOrientationProvider GetOrientationProvider()
+        {
+            return DesignerService.GetService(typeof(IOrientationProvider)) as IOrientationProvider;
         }
 
         #region Item Properties
@@ -109,25 +118,34 @@
         }
 
         /// <summary>
-        /// Adds the invert orientation designer verb to the action list.
+        /// Adds the invert orientation designer verb to the action list when the designer service
+        /// provides IOrientationProvider. Otherwise the action list is left unchanged.
         /// </summary>
         public void AddInvertOrientationDesignerVerb()
         {
+            if (GetOrientationProvider() == null)
+            {
+                return;
+            }
+
             // The method item name must match the public InvertOrientation method, which the
             // action list invokes by name.
             AddMethodItem(MemberNameInvertOrientation, DisplayNameInvertOrientation, CategoryDefault, DescriptionInvertOrientation, false);
         }
 
+        /// <summary>
+        /// Inverts the orientation of the control. Does nothing when the designer service does not
+        /// provide IOrientationProvider.
+        /// </summary>
         public void InvertOrientation()
         {
-            // Clears the items before the orientation changes, so the panel does not keep entries
-            // built for the earlier layout.
-            Items.Clear();
-            // Does nothing when the designer service does not provide IOrientationProvider.
-            IOrientationProvider designerService = DesignerService.GetService(typeof(IOrientationProvider)) as IOrientationProvider;
-            if (designerService != null)
+            IOrientationProvider orientationProvider = GetOrientationProvider();
+            if (orientationProvider != null)
             {
-                designerService.InvertOrientation();
+                // Clears the items before the orientation changes, so the panel does not keep entries
+                // built for the earlier layout.
+                Items.Clear();
+                orientationProvider.InvertOrientation();
             }
         }
         #endregion
